The processor, memory, network interface and physical disk readings each spell out their whole WQL query in one long literal. The timing columns that raw counters depend on are written three separate times, and so is the filter that drops the '_Total' row. The two disk readings are near copies of each other. A slip in one copy would quietly give wrong figures or an extra row. We want those shared rules stated once, and the five readings expressed through them. The queries sent, their scope, the results and the public methods must stay exactly as they are.

Five readings are involved: processor, memory, network interface, raw disk and formatted disk. Each one awaits QueryWmiTarget with the scope "root/cimv2" and a complete SELECT statement, then hands the JArray to its translator. The statements are correct as they stand. The trouble is that each is an opaque string, and the rules common to them exist only as text that happens to match.

The most important rule concerns raw counters. The processor, memory and network queries all read Win32_PerfRawData classes, and all three end their column list with Frequency_PerfTime, Timestamp_PerfTime. The comment above the processor query explains why: timestamps 1,000,000 apart at a frequency of 10,000,000 span 0.1 seconds. Without either column a cumulative value cannot be turned into a rate, so the pair belongs to reading a raw counter at all and not to any one query.

The second rule is the filter Name <> '_Total'. It appears in the processor query and in both disk queries. If one copy were mistyped, WMI would most likely still accept the statement and simply return the aggregate alongside the real instances, so a translator would probably count one processor or disk too many. That sort of mistake raises no exception, which is why I want a single spelling of it.

The disk pair is the plainest duplication. The two methods differ only in the class name, Win32_PerfRawData_PerfDisk_PhysicalDisk against Win32_PerfFormattedData_PerfDisk_PhysicalDisk. Columns, filter, scope and translator are the same. The comment on the formatted one even says it has the same shape as the raw query, and I would sooner have the code guarantee that than leave a comment to promise it.

My plan is a small private layer. QueryPerformanceCounters takes a class name, a column list and an optional filter, composes the statement and passes it to QueryWmiTarget. QueryRawCounters sits on top and appends the timing columns. GetDiskPerformanceList takes the class name and does everything else the two disk methods share. Two constants, RawTimingColumns and ExcludeTotalInstance, hold the repeated text.

I considered moving only the repeated fragments into constants and concatenating them inside the existing literals. That gives one spelling, but each raw query still has to remember to include the timing columns, and remembering is the weak point. Having a method whose whole purpose is a raw read makes the pair automatic. At the other extreme, a general query builder with column collections and condition objects would be far more machinery than five fixed statements deserve.

Columns stay plain strings, not arrays. A list such as "Name, BytesReceivedPerSec, BytesSentPerSec" is already valid WQL, needs no joining step, and can be searched for as it is written. The disk readings pass "*" the same way, so selecting every column needs no special case. I am not narrowing that star, because which columns the disk translator reads would have to be checked first, and it is a separate question from this one.

The statement text has to come out character for character as before, since tests that mock the connector may well match on it. For the processor, the present literal is SELECT PercentProcessorTime, Frequency_PerfTime, Timestamp_PerfTime FROM Win32_PerfRawData_PerfOS_Processor WHERE Name <> '_Total'. With the new code, the counter PercentProcessorTime gets a comma, a space and the timing pair appended, then the class name, then WHERE and the filter. The result is the same string, including column order and spacing.

Memory exercises the other branch. Today it sends SELECT PagesInputPerSec, Frequency_PerfTime, Timestamp_PerfTime FROM Win32_PerfRawData_PerfOS_Memory with no condition. It will pass null as the filter, and the composed statement then stops after the class name, with no trailing WHERE and no stray space. The network reading also passes null, which keeps its comment true: every interface instance still reaches the translator.

The disk readings must not go through QueryRawCounters, even though one of them reads a raw class. Today both ask for SELECT * and nothing more, and appending the timing pair would change the text to a star followed by two named columns. So GetDiskPerformanceList calls QueryPerformanceCounters directly, and both statements keep the form SELECT * FROM the class WHERE Name <> '_Total'.

For callers nothing moves. The public signatures, including the optional progressReport, are untouched, and the new methods are private. The cancellation token and the progress reporter travel through the helpers in the order QueryWmiTarget expects, so cancellation and progress behave as they do now. A failed query still surfaces from the awaited call, only with two more private frames beneath it. None of the class names, columns or filters come from outside, so composing them introduces no new input.

The comments need little attention. Those above the processor, network and disk queries describe which rows and columns come back, and that does not change. The opening comment says where results go but not how statements are formed, so I will extend it with a sentence on the counter queries. The reason for the timing pair also belongs on its constant, where someone adding another raw reading will look.

A test should pin the exact statement and scope for all five readings, using a fake IWmiConnector that records what Query receives. The processor, memory and raw disk cases matter most, because together they cover a filter with timing columns, timing columns without a filter, and a filter without timing columns. It is also worth checking that the same token and progress reporter reach the connector, and that both disk methods return whatever the disk translator produces.

@@ -3,7 +3,9 @@
  * results into performance objects. A connector from CreateWmiConnector is passed into every query
  * method, and each method goes through QueryWmiTarget. Processor, memory, network and disk results
  * are handed to the matching injected translator. Process, service and per-process results are
- * returned as raw JArrays for the caller to read.
+ * returned as raw JArrays for the caller to read. The processor, memory, network and disk counter
+ * queries are composed by QueryPerformanceCounters from a class name, its columns and an optional
+ * filter.
  */
 using GartaTro.AssetType.Wmi.Contracts;
 using GartaTro.Collector.Common.Interfaces;
@@ -22,6 +24,17 @@
     public class WmiFacade : IWmiFacade
     {
         /// <summary>
+        /// Raw counters are cumulative, so a reading can only be turned into a rate together with
+        /// the time it was taken at and the frequency of that clock.
+        /// </summary>
+        private const string RawTimingColumns = "Frequency_PerfTime, Timestamp_PerfTime";
+
+        /// <summary>
+        /// Leaves out the aggregate row that a counter class reports next to its real instances.
+        /// </summary>
+        private const string ExcludeTotalInstance = "Name <> '_Total'";
+
+        /// <summary>
         /// Builds the connectors that every query method below needs; this class keeps no connector
         /// of its own.
         /// </summary>
@@ -65,14 +78,26 @@
             // cumulative, so the timestamp and frequency columns come with it; for example,
             // timestamps 1,000,000 apart at a frequency of 10,000,000 span 0.1 seconds between two
             // samples.
-            JArray queryResult = await QueryWmiTarget(connector, "root/cimv2", "SELECT PercentProcessorTime, Frequency_PerfTime, Timestamp_PerfTime FROM Win32_PerfRawData_PerfOS_Processor WHERE Name <> '_Total'", cancellationToken, progressReport);
+            JArray queryResult = await QueryRawCounters(
+                connector,
+                "Win32_PerfRawData_PerfOS_Processor",
+                "PercentProcessorTime",
+                ExcludeTotalInstance,
+                cancellationToken,
+                progressReport);
 
             return _processorTranslator.Translate(queryResult);
         } 
 
         public async Task<MemoryPerformance> GetMemoryPerformance(IWmiConnector connector, CancellationToken cancellationToken, IProgress<IProgressDetails> progressReport = null)
         {
-            JArray queryResult = await QueryWmiTarget(connector, "root/cimv2", "SELECT PagesInputPerSec, Frequency_PerfTime, Timestamp_PerfTime FROM Win32_PerfRawData_PerfOS_Memory", cancellationToken, progressReport);
+            JArray queryResult = await QueryRawCounters(
+                connector,
+                "Win32_PerfRawData_PerfOS_Memory",
+                "PagesInputPerSec",
+                null,
+                cancellationToken,
+                progressReport);
 
             return _memoryPerformanceTranslator.Translate(queryResult);
         }
@@ -90,7 +115,13 @@
         {
             // The query has no '_Total' filter, so every network interface instance the class
             // reports reaches the translator.
-            JArray queryResult = await QueryWmiTarget(connector, "root/cimv2", "SELECT Name, BytesReceivedPerSec, BytesSentPerSec, Frequency_PerfTime, Timestamp_PerfTime FROM Win32_PerfRawData_Tcpip_NetworkInterface", cancellationToken, progressReport);
+            JArray queryResult = await QueryRawCounters(
+                connector,
+                "Win32_PerfRawData_Tcpip_NetworkInterface",
+                "Name, BytesReceivedPerSec, BytesSentPerSec",
+                null,
+                cancellationToken,
+                progressReport);
 
             return _networkInterfacePerformanceTranslator.Translate(queryResult);
         }
@@ -120,18 +151,50 @@
         {
             // Raw physical-disk counters, with all columns selected and the '_Total' aggregate
             // excluded, so the translator receives one row per disk.
-            JArray queryResult = await QueryWmiTarget(connector, "root/cimv2", "SELECT * FROM Win32_PerfRawData_PerfDisk_PhysicalDisk WHERE Name <> '_Total'", cancellationToken, progressReport);
-
-            return _diskPerformanceTranslator.Translate(queryResult);
+            return await GetDiskPerformanceList(connector, "Win32_PerfRawData_PerfDisk_PhysicalDisk", cancellationToken, progressReport);
         }
 
         public async Task<List<DiskPerformance>> GetFormattedDiskPerformanceList(IWmiConnector connector, CancellationToken cancellationToken, IProgress<IProgressDetails> progressReport = null)
         {
             // Same shape as the raw disk query but against the formatted class, and it goes
             // through the same translator, so both methods return the same list type.
-            JArray queryResult = await QueryWmiTarget(connector, "root/cimv2", "SELECT * FROM Win32_PerfFormattedData_PerfDisk_PhysicalDisk WHERE Name <> '_Total'", cancellationToken, progressReport);
+            return await GetDiskPerformanceList(connector, "Win32_PerfFormattedData_PerfDisk_PhysicalDisk", cancellationToken, progressReport);
+        }
+
+        /// <summary>
+        /// The raw and formatted disk readings differ only in the class they query. Every column is
+        /// selected, so the timing columns are not named separately.
+        /// </summary>
+        private async Task<List<DiskPerformance>> GetDiskPerformanceList(IWmiConnector connector, string counterClass, CancellationToken cancellationToken, IProgress<IProgressDetails> progressReport)
+        {
+            JArray queryResult = await QueryPerformanceCounters(connector, counterClass, "*", ExcludeTotalInstance, cancellationToken, progressReport);
 
             return _diskPerformanceTranslator.Translate(queryResult);
+        }
+
+        /// <summary>
+        /// Reads the named raw counters and always asks for the timing columns after them.
+        /// </summary>
+        private async Task<JArray> QueryRawCounters(IWmiConnector connector, string counterClass, string counters, string filter, CancellationToken cancellationToken, IProgress<IProgressDetails> progressReport)
+        {
+            string columns = string.Format("{0}, {1}", counters, RawTimingColumns);
+
+            return await QueryPerformanceCounters(connector, counterClass, columns, filter, cancellationToken, progressReport);
+        }
+
+        /// <summary>
+        /// Composes and runs the query for one counter class. A null filter returns every instance.
+        /// </summary>
+        private async Task<JArray> QueryPerformanceCounters(IWmiConnector connector, string counterClass, string columns, string filter, CancellationToken cancellationToken, IProgress<IProgressDetails> progressReport)
+        {
+            string query = string.Format("SELECT {0} FROM {1}", columns, counterClass);
+
+            if (filter != null)
+            {
+                query = string.Format("{0} WHERE {1}", query, filter);
+            }
+
+            return await QueryWmiTarget(connector, "root/cimv2", query, cancellationToken, progressReport);
         }
     }
 }
